The rotary waves begin and end in a fixed way that a boss config cannot influence. Shader ring waves have full width and height from the first frame and vanish at full size when they reach their end radius. The fallback arcs always fade over the last tenth of the flight.

Encounter authors should be able to set two optional wave parameters, `waveRise` and `waveFade`: the shares of the flight a wave spends coming up and dying out. Both should work for rings and arcs. Configs that set neither must look as they do today.

The two ways of drawing a wave disagree about how it ends. RingRoutine writes only `_Radius` each frame, so a ring changes nothing but its radius while it flies, and when `t` reaches `travel` the loop stops. ArcRoutine, by contrast, computes an alpha that is 1 until 90% of `travel` and then drops linearly to 0. The same attack therefore ends softly in the fallback and abruptly in the main path.

Neither of them has a beginning to speak of. At `t` = 0 the radius is `speed * t`, which is 0, and the wave already has its full strength: the ring at whatever width and height it was made with, the arc at alpha 1. So the wave does not grow out of the centre, it is simply there. For a slow, tall wave that is a noticeable pop, and an author has no way to soften it.

The cause is that the time profile of a wave is not a concept in this code at all. In the arc path it is a literal 0.9 and 0.1 in one expression, and in the ring path it is absent. What I want is one small description of strength over the flight, fed from the `p` dictionary that callers already hand to Waves, and used by both routines. PlainsRotaryVFX passes that dictionary as the last argument, so the signature of Waves can stay exactly as it is and no caller has to change.

I express both parameters as shares of the flight rather than as seconds. The existing arc fade is already relative to `travel`, and `travel` itself is derived from end radius and speed. A value in seconds would mean something different as soon as someone tunes the speed, and could exceed the whole flight. A share between 0 and 1 survives that tuning, and the present arc behaviour is simply a fade share of 0.1.

The defaults need care, because the two paths differ today. If `waveFade` had one default for both, either rings would start fading or arcs would stop. So the reader takes the fade default from its caller: 0.1 for arcs, 0 for rings. `waveRise` defaults to 0 for both. With neither key present each path keeps its current look, and I keep those two numbers as named constants so the difference is visibly deliberate.

Opacity is the natural knob for arcs, since the line colours are already multiplied by alpha. For rings I know of no opacity property, and inventing a name would be silently ignored by the material. What the ring waves do have is `_Width` and `_Height`; the values handed to MakeRing probably end up in exactly those two properties of the block. Scaling both makes the ring swell from a thin low band and shrink back to one, which uses only what the shader already takes.

I considered scaling only the height, so that the band on the ground keeps its full width. That would leave a flat but fully wide ring at the end, which would still disappear in one frame, so the fade would not do its job. Scaling both is the better reading of dying out. It does mean that the visible band is narrower than the configured width during the ramps, and since the option is off by default for rings, an author accepts that knowingly.

Zero is a value I do not want to send to the shader. I do not know how it uses width and height, and a soft edge is often computed by dividing by the width. So the ring scale has a floor of 0.01: with a width of 4 the narrowest band is 0.04, which should be practically invisible but is never a zero divisor. Arcs need no such floor, because alpha 0 is harmless. How the thin ring looks in game still has to be checked by eye.

Take a speed of 17 and an end radius of 34, so the flight lasts 2 seconds, with width 4, height 2 and `waveFade` at 0.25. At `t` = 1.75 the flight is 87.5% done. Today the key has no effect: the ring only has its radius updated, to 29.75, and the arc still has alpha 1 because 1.75 is below 1.8. With the new profile the strength is 0.125 / 0.25, which is 0.5. The ring then has width 2 and height 1 at the same radius, and a water arc drops from alpha 0.7 to 0.35.

Now the same flight without either key, at `t` = 1.9. The present arc expression gives 0.1 / 0.2, so 0.5. The new one gives (1 - 0.95) / 0.1, also 0.5, apart from float rounding. For the ring the strength is 1, so width and height are written as 4 and 2 every frame, the same values the waves are built with. That is the equivalence I care most about, because existing configs must not shift.

Bad or extreme values should not break anything. Each share is clamped to 0 to 1, so a negative `waveFade` behaves like 0 and a 3 behaves like 1. An explicit 0 is meaningful for arcs: it switches off the fade they have by default. If both shares together exceed 1 the ramps would overlap and the wave would never reach full strength. I shrink them in proportion instead, so 0.8 and 0.8 become 0.5 and 0.5, and the wave peaks exactly at half way.

A share of 0 must also not lead to a division by zero. The profile only divides by a share when the flight position lies inside that ramp, and with a share of 0 neither condition can hold during the flight: the position is never below 0, and the loop ends before it passes 1. The position itself is `t / travel`, and `travel` is a positive quotient because the end radius is at least 1.

What I deliberately leave alone is the radius. It stays `speed * t` in both paths, since the damage check elsewhere probably relies on the wave front being where speed and time put it. The ramps change only how strong the wave looks, never where it is or how long it lives. The comment in ArcRoutine that describes the 90% point and the 2.19 seconds has to be reworded, as that is then only the default case.

A test should pin the profile itself, as it is plain arithmetic. With rise 0 and fade 0.1 it should give 1 at 0 and at 0.5, 0.5 at 0.95 and 0 at 1. With rise 0.2 and fade 0 it should give 0 at 0, 0.5 at 0.1 and 1 from 0.2 onward. With 0.8 and 0.8 it should reach 1 at 0.5. Beyond that, one look in game at a ring wave with both keys set and one with neither covers the shader side.

@@ -14,6 +14,10 @@
     // rings whose gaps are the actual RotarySweep sectors, so the alternation reads true and
     // the detached arc seams are gone. The arc bundle remains as the fallback for a missing
     // or foreign ring prefab.
+    //
+    // How a wave starts and ends is tunable: "waveRise" and "waveFade" are the shares of the
+    // flight (0..1) spent coming up and dying out. Rings scale their width and height, arcs
+    // their opacity; the radius is never touched.
     internal static class PlainsNovaVFX
     {
         // The ring shader carries 4 gap slots — 8 sectors per pass = two passes.
@@ -25,6 +29,20 @@
 
         private static readonly Color FlameColor = new Color(1f, 0.32f, 0.08f, 1f);
         private static readonly Color WaterColor = new Color(0.3f, 0.65f, 1f, 0.7f);
+
+        /// <summary>
+        /// Fade share of the fallback arcs when the config has no "waveFade".
+        /// </summary>
+        private const float ArcFadeShare = 0.1f;
+        /// <summary>
+        /// Fade share of the shader rings when the config has no "waveFade": they fly at full
+        /// size to the end.
+        /// </summary>
+        private const float RingFadeShare = 0f;
+        /// <summary>
+        /// Smallest ring scale during a ramp, so the shader never gets a zero width or height.
+        /// </summary>
+        private const float MinRingScale = 0.01f;
 
         internal static void Charge(BossPhaseController owner, Transform parent,
             Vector3 center, float seconds, float orbHeight, string warnKey = null)
@@ -129,12 +147,13 @@
                         rings.Add(MakeRing(ringPrefab, root.transform, pass, centers, from,
                             endRadius, width, height));
                 }
-                owner.StartCoroutine(RingRoutine(root, rings, speed, travel));
+                owner.StartCoroutine(RingRoutine(root, rings, speed, travel, width, height,
+                    WaveEnvelope.Read(p, RingFadeShare)));
             }
             else
             {
                 owner.StartCoroutine(ArcRoutine(root, center, startAngle, sectors, phase,
-                    speed, width, travel));
+                    speed, width, travel, WaveEnvelope.Read(p, ArcFadeShare)));
             }
 
             Object.Destroy(root, travel + 3f);
@@ -194,15 +213,62 @@
             };
         }
 
-        private static IEnumerator RingRoutine(GameObject root, List<Ring> rings, float speed, float travel)
+        // Strength of a wave over its flight: a linear rise from 0, full strength, a linear
+        // fade back to 0. Both ramps are shares of the flight, so they follow speed and radius.
+        private struct WaveEnvelope
+        {
+            private readonly float rise;
+            private readonly float fade;
+
+            private WaveEnvelope(float rise, float fade)
+            {
+                rise = Mathf.Clamp01(rise);
+                fade = Mathf.Clamp01(fade);
+                // Overlapping ramps would never reach full strength — shrink both in proportion
+                // until they just meet.
+                float sum = rise + fade;
+                if (sum > 1f)
+                {
+                    rise /= sum;
+                    fade /= sum;
+                }
+                this.rise = rise;
+                this.fade = fade;
+            }
+
+            internal static WaveEnvelope Read(Dictionary<string, object> p, float defaultFade)
+            {
+                return new WaveEnvelope(
+                    (float)RiftJson.GetNum(p, "waveRise", 0.0),
+                    (float)RiftJson.GetNum(p, "waveFade", defaultFade));
+            }
+
+            /// <summary>
+            /// Strength 0..1 at flight position k (0 = start, 1 = end radius reached).
+            /// </summary>
+            internal float At(float k)
+            {
+                // A share of 0 never enters its branch, so there is no division by zero.
+                if (k < rise) return Mathf.Clamp01(k / rise);
+                if (k > 1f - fade && fade > 0f) return Mathf.Clamp01((1f - k) / fade);
+                return 1f;
+            }
+        }
+
+        private static IEnumerator RingRoutine(GameObject root, List<Ring> rings, float speed,
+            float travel, float width, float height, WaveEnvelope envelope)
         {
             for (float t = 0f; t < travel && root != null; t += Time.deltaTime)
             {
+                // The ramps swell and shrink the band itself; at full strength the scale is 1.
+                float scale = Mathf.Max(MinRingScale, envelope.At(t / travel));
                 foreach (Ring ring in rings)
                 {
                     // All rings share one radius, so both passes grow in sync and reach endRadius
                     // when t reaches travel.
                     ring.Block.SetFloat("_Radius", speed * t);
+                    ring.Block.SetFloat("_Width", width * scale);
+                    ring.Block.SetFloat("_Height", height * scale);
                     foreach (MeshRenderer r in ring.Renderers)
                         if (r != null) r.SetPropertyBlock(ring.Block);
                 }
@@ -212,7 +278,8 @@
         }
 
         private static IEnumerator ArcRoutine(GameObject root, Vector3 center, float startAngle,
-            int sectors, int phase, float speed, float width, float travel)
+            int sectors, int phase, float speed, float width, float travel,
+            WaveEnvelope envelope)
         {
             // One line per sector, each with 12 points along its arc.
             LineRenderer[] arcs = new LineRenderer[sectors];
@@ -225,9 +292,10 @@
             for (float t = 0f; t < travel && root != null; t += Time.deltaTime)
             {
                 float radius = speed * t;
-                // Fully opaque until 90% of travel, then a linear fade to 0. With defaults the
-                // fade starts near 2.19 s.
-                float alpha = t < travel * 0.9f ? 1f : (travel - t) / (travel * 0.1f);
+                // Without "waveRise" and "waveFade" the arcs are fully opaque until 90% of
+                // travel, then fade linearly to 0. With default speed and radius that fade
+                // starts near 2.19 s.
+                float alpha = envelope.At(t / travel);
                 for (int k = 0; k < sectors; k++)
                 {
                     // The same parity rule as the ring passes: odd sectors are fire, even are
